Several release tests in the Saida_De_Item suite check only part of the state they are meant to protect. A bug there could go unnoticed. The release from the decimal AREIA stock checks the new stock but not that the order is logged and deleted. The refused CAPACETE release checks only the stock. The null-stock case never checks that the stock is left alone. The unknown-order test checks two of the six fields it claims are cleared, and never checks that the earlier order can no longer be released. Each of these cases should check the stock, the order and the release log.

The third test runs three scenarios on one screen. Each asserts less than the behaviour it names. For AREIA it places an order for 5 against a stock of 40000.5 and checks the release message and the remaining 39995.5. It does not check Table_Pliberados or Table_Pedidos. The second test shows that a successful release must log the order and remove its row. A release that updates the stock but skips the log or the delete, only for non-integer stock, would pass today. To assert on that order I need its number, but the existing call inlines Pedir inside Verificar. I therefore keep the result in a variable. It cannot be called npedido, because that name is declared later in the same block for CAPACETE, so I use nareia.

With the new lines, AREIA at 40000.5 minus 5 must leave exactly one Table_Pliberados row with Pedido equal to nareia, Codigo equal to areia and Qsolicitada=5. It must also leave zero Table_Pedidos rows for nareia. Today neither count is looked at.

The CAPACETE refusal has 2 in stock against 5 ordered. The test checks the "Quantidade indisponível!" message and that the stock stays at 2.0. It does not check the order or the log right away. A later scenario does assert that the order still exists and nothing was logged. But that check comes after the stock is set to null and the order is loaded again. A refusal that wrongly deleted the order would then surface as a Verificar failure, with a misleading cause. A refusal that wrongly logged would be blamed on the null case. I add the two counts straight after the refused click: one Table_Pedidos row for npedido and zero Table_Pliberados rows. The leading comment is extended to say so.

The null-stock case already checks that the click shows one message, that the order stays and that nothing is logged. What it does not pin down is the stock itself. A release that catches its own failure could still write something back into Quantidade, such as 0 or a negative number. I check that no row for capacete has a non-null Quantidade. Counting "is not null" rows avoids any assumption about whether Db.Scalar hands back null or DBNull.Value for a null column. The comment is updated to name this check.

The unknown-order test has the largest gap. Its comment says a valid order is loaded first "so the test can see the failed lookup clear the fields it had filled". Verificar fills six fields, as the second test shows: code, requested quantity, requester, description, availability and location. Only textBoxCodigo and textBoxDescricao are checked. I add the other four: textBoxSolicitado, textBoxSolicitante, textBoxDisponibilidade and textBoxLocalizacao. This brings the checks in line with what the comment already promises.

The more serious case is what BotaoLiberar does after the failed lookup. If the screen still holds the previous order number internally, a click would release BOTA even though the user last asked for order 999999. To test this I name the BOTA item and its order instead of nesting the calls. After the failed lookup, I assert that the click's messages do not contain "Item liberado!". I also check that the stock is still 10.0, that the order row is still there, and that nothing is logged for it. For BOTA that means 10 in stock and 4 ordered. The new lines expect 10.0, one Table_Pedidos row and zero Table_Pliberados rows. A stale release would give 6.0, zero and one.

I use Assert.DoesNotContain rather than an exact message. The screen has no defined text for a release with empty fields, and the task is only about the release not happening. If the click throws instead of showing a message, the test probably fails through Ui.Click. That would expose a real defect rather than an over-specified check.

Checks for Table_Pedidos, Table_Pliberados and Table_Itens reuse the exact SQL shapes and parameter style already in the file. No new helpers or imports are needed. No existing assertion is loosened or removed.

@@ -86,23 +86,31 @@
                 // The stock of 40000.5 is above 32767 and has a fraction. Releasing 5 leaves
                 // 39995.5.
                 int areia = Db.Item("AREIA", 40000.5, 1);
-                Verificar(saida, Pedir(areia, 5));
+                int nareia = Pedir(areia, 5);
+                Verificar(saida, nareia);
                 Assert.Equal(new[] { "Item liberado!" }, Ui.Click(saida, "BotaoLiberar"));
                 Assert.Equal(39995.5, Db.Scalar("select Quantidade from Table_Itens where Codigo=@p0", areia));
+                // The release from a decimal stock is logged and deletes the order like any other.
+                Assert.Equal(1, Db.Scalar("select count(*) from Table_Pliberados where Pedido=@p0 and Codigo=@p1 and Qsolicitada=5", nareia, areia));
+                Assert.Equal(0, Db.Scalar("select count(*) from Table_Pedidos where Npedido=@p0", nareia));
 
-                // With only 2 in stock against 5 ordered, the release is refused and the stock
-                // stays at 2.
+                // With only 2 in stock against 5 ordered, the release is refused, the stock
+                // stays at 2, the order stays in place and no release is logged.
                 int capacete = Db.Item("CAPACETE", 2, 40);
                 int npedido = Pedir(capacete, 5);
                 Verificar(saida, npedido);
                 Assert.Equal(new[] { "Quantidade indisponível!" }, Ui.Click(saida, "BotaoLiberar"));
                 Assert.Equal(2.0, Db.Scalar("select Quantidade from Table_Itens where Codigo=@p0", capacete));
+                Assert.Equal(1, Db.Scalar("select count(*) from Table_Pedidos where Npedido=@p0", npedido));
+                Assert.Equal(0, Db.Scalar("select count(*) from Table_Pliberados where Pedido=@p0", npedido));
 
                 // With the stock set to null, the click must show exactly one message of any text.
-                // The order must stay in place, and no release may be logged.
+                // The order must stay in place, no release may be logged, and the stock must stay
+                // null rather than be written back as a number.
                 Db.Scalar("update Table_Itens set Quantidade=null where Codigo=@p0", capacete);
                 Verificar(saida, npedido);
                 Assert.Single(Ui.Click(saida, "BotaoLiberar"));
+                Assert.Equal(0, Db.Scalar("select count(*) from Table_Itens where Codigo=@p0 and Quantidade is not null", capacete));
                 Assert.Equal(1, Db.Scalar("select count(*) from Table_Pedidos where Npedido=@p0", npedido));
                 Assert.Equal(0, Db.Scalar("select count(*) from Table_Pliberados where Pedido=@p0", npedido));
             }
@@ -120,11 +128,24 @@
                 Saida_De_Item saida = Ui.Open<Saida_De_Item>(comum, "BotaoSaida");
                 // A valid order is loaded first, so the test can see the failed lookup clear the
                 // fields it had filled.
-                Verificar(saida, Pedir(Db.Item("BOTA", 10, 50), 4));
+                int bota = Db.Item("BOTA", 10, 50);
+                int npedido = Pedir(bota, 4);
+                Verificar(saida, npedido);
                 Ui.Type(saida, "textBoxPedido", "999999");
                 Assert.Equal(new[] { "Nº de pedido inválido" }, Ui.Click(saida, "BotaoVerificar"));
                 Assert.Equal("", Ui.Get(saida, "textBoxCodigo").Text);
                 Assert.Equal("", Ui.Get(saida, "textBoxDescricao").Text);
+                Assert.Equal("", Ui.Get(saida, "textBoxSolicitado").Text);
+                Assert.Equal("", Ui.Get(saida, "textBoxSolicitante").Text);
+                Assert.Equal("", Ui.Get(saida, "textBoxDisponibilidade").Text);
+                Assert.Equal("", Ui.Get(saida, "textBoxLocalizacao").Text);
+
+                // After the failed lookup, BotaoLiberar may show any message but must not release
+                // the order that was loaded before it: stock, order and log stay as they were.
+                Assert.DoesNotContain("Item liberado!", Ui.Click(saida, "BotaoLiberar"));
+                Assert.Equal(10.0, Db.Scalar("select Quantidade from Table_Itens where Codigo=@p0", bota));
+                Assert.Equal(1, Db.Scalar("select count(*) from Table_Pedidos where Npedido=@p0", npedido));
+                Assert.Equal(0, Db.Scalar("select count(*) from Table_Pliberados where Pedido=@p0", npedido));
             }
         }
 
